Views that list these objects need a combined "Id - Name" label. Today each view has to assemble it with a converter or multi-binding. A single bindable label would fix that, but it must stay current whenever Id or Name changes and must cope with an empty Name.

ObservableObjectInfo is a small binding class with three notifying properties. The Id and Name setters each raise a change notification for their own property name only. A view that wants to show both values in one text, which is the usual need for a list or combo box, must combine them itself. If that combination lives in a converter, nothing in this class tells the binding to refresh it. The class already owns both values and already raises notifications, so the label belongs here.

I will add a read-only string property, DisplayText. It formats as "{0} - {1}" with _id and _name, and falls back to just the Id when _name is null or empty. A ToString override would also give a label, but it does not notify, and it is a general-purpose hook I would rather not tie to one view's format. Storing the label in a backing field would mean keeping it in sync by hand. Computing it in the getter and raising "DisplayText" from the Id and Name setters keeps a single source of truth.

Both setters only raise when the value really changes, and the new notification sits inside that same block, so an unchanged assignment still raises nothing. The constructor writes the fields directly and raises nothing, which is fine because the getter reads the fields on first binding. Equals and GetHashCode look only at Id and Name, so a derived property does not affect identity or the comparer. A test should pin three things: the two formats, that setting Name raises "Name" and then "DisplayText", and that setting Id to its current value raises nothing.

Examples: new ObservableObjectInfo(7, "Oak") gives DisplayText "7 - Oak". Today there is no such value at all, and a view would have to build "7 - Oak" itself. If Name is set to null, the Name setter raises "Name" and "DisplayText", and the property now reads "7". A converter-based label would keep its stale text unless the view also listened to Name.

@@ -22,6 +22,21 @@
             _name = name;
         }
 
+        /// <summary>
+        /// Read-only label for lists and combo boxes: "Id - Name", or just the Id when Name is empty.
+        /// Raised together with Id and Name so bindings stay current.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_name))
+                    return _id.ToString();
+
+                return string.Format("{0} - {1}", _id, _name);
+            }
+        }
+
         public int Id 
         { 
             get { return _id; } 
@@ -31,6 +46,7 @@
                 {
                     _id = value;
                     RaisePropertyChanged("Id");
+                    RaisePropertyChanged("DisplayText");
                 }
             } 
         }
@@ -47,6 +63,7 @@
                 {
                     _name = value;
                     RaisePropertyChanged("Name");
+                    RaisePropertyChanged("DisplayText");
                 }
             
             }
